Every time the property grid asks for a row's value template, the selector builds a resource key string and searches the whole element tree and application resources. Most rows probably have no special template, so they pay for the longest possible search and then fall back anyway. The same few types and property names come up on each selection, so the work is repeated for answers already known. Make repeated requests cheap. Template choice must stay the same, including for multi-object selections and when resources or the grid's place in the tree change while the application runs.

The cost sits in SelectTemplate of the nested CustomValueTemplateSelector. For each row it reads the target and property name from the IPropertyModel, works out a type, interpolates a key and hands that key to TryFindResource on the grid. Nothing survives the call. The next row with the same type and name, or the same row after the selection moves away and back, does it all again.

The miss is the expensive case. When a template sits close to the grid, the search stops early. When none exists, TryFindResource climbs every ancestor and then consults the application resources before returning null. Only after that does the base selector get its turn. I expect special templates to be the exception, so the common row takes the slowest route and gets nothing from it.

This runs often enough to matter. The view model binds SelectedObjects on the view and clears that binding again, so the grid's contents follow what the user picks, and each change probably makes the grid ask for templates again for every row it shows. The set of distinct type and property name pairs, on the other hand, is small and settles quickly, which is exactly the shape where remembering the answer pays.

The obvious answer is a dictionary from type and property name to the DataTemplate that was found, with null stored for misses. I do not want that as it stands. The present lookup is live: if a dictionary is swapped, or the view is moved under a different parent, the next call sees the new state. A plain dictionary freezes the first answer, and a miss recorded before the grid has its ancestors stays a miss for good.

Clearing such a dictionary when the grid loads covers the move but not a resource change while the grid stays on screen, and FrameworkElement offers no public event for that. Remembering only the key strings is entirely safe, but it saves the small part of the work and leaves the tree search, the part worth removing, untouched.

WPF already solves this problem for dynamic resources. A property set through SetResourceReference keeps its resolved value, and the framework re-evaluates it when resources change or the element is re-parented. So I let the grid itself hold the answers: one attached property per resource key, referenced once on the grid and read with GetValue afterwards. A key that resolves to nothing leaves the property at its default, null, which is what TryFindResource returns today.

Two levels of bookkeeping are needed, because they answer different questions. Each selector keeps a map from type and then property name to the attached property, and an entry there means this particular grid already carries the reference. The attached properties themselves live in a static map keyed by resource key, since a dependency property is registered for the whole process and registering the same name twice for one owner throws. A second view therefore reuses the property and only sets its own reference.

The static map has to be keyed by the final string rather than by type. The key uses type.Name, so two types with the same short name in different namespaces produce the same key, and today they share a template. With the string as the registry key they still do: the second type finds the registered property and sets the same reference again, which is harmless. I put a lock around registration because the map is shared across views. It is only taken the first time a selector meets a pair, so it costs nothing on the repeated path.

Take a DynamicLexicalScope target with the property Transition. Now, each request builds "DynamicLexicalScopeTransitionTemplateKey" and searches for it, so ten requests mean ten strings and ten searches. With the new lines the first request builds that string, registers or finds the property, and sets the reference, which performs the search. The other nine are two dictionary lookups and a GetValue, and all ten return the same template, or fall through to the base selector if there is none.

Multi-object editing keeps its rule. For an array holding null and then a DynamicLexicalScope, the loop settles on DynamicLexicalScope, and the lookup uses that element type rather than the array type, so it lands on the same entry as a single selection. An array of only nulls keeps the array type, whose name ends in square brackets, and gets its own entry. That key probably never matches a resource, and from now on the failed search is done once instead of every time.

While I am in this method I also read Target and Name into locals, because Target is fetched two or three times per call at present. Name is still read only when the target is not null, and an empty or null name still goes straight to the base selector. An item that is not an IPropertyModel fails just as it does now, since the cast result is used without a check before and after.

There are costs to accept. Dependency properties are never unregistered, so the process keeps one for each distinct key it has met. That is bounded by the types and property names the grid displays, which should be modest, though a grid listing very long collections by index would deserve a second look. Also, when resources change or the view is re-parented, WPF re-evaluates every reference held on the grid, one search per known key. Those events are rare next to row requests, so the trade is a good one.

One narrow difference remains. A template marked as not shared would be created anew by each TryFindResource call, whereas the reference keeps a single instance until something invalidates it. A DataTemplate is a recipe for building elements and is meant to be reused, so I see no reason for any of these to be declared that way. It is still worth a quick check of the resource dictionaries that define them.

A test should host a grid with a template under a known key and pin down four things: the template is returned on the first and on later calls; an array with a leading null gives the same template as its single element; an unknown property still reaches the base selector; and a template added, replaced or removed after the first request is reflected in the next one. The last is the most valuable, since it separates this approach from a plain cache. Two grids asking for the same key should also work, which guards against a double registration.

@@ -5,9 +5,12 @@
  * custom value template selector. Button handlers either open modal dialogs owned by the Shell
  * resolved through the view-model's container, or replace a nested object with a newly built one,
  * asking first in most cases. The Patterns handler reads TargetDataContext, so callers must set it
- * to the owning lexical state before that button is used.
+ * to the owning lexical state before that button is used. The template selector runs for every row
+ * the grid shows, so it keeps its lookups on the grid as resource references instead of searching
+ * the element tree again each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -40,8 +43,27 @@
 		/// property name, and falls back to the base selector when none exists. For example, target
 		/// type DynamicLexicalScope with property Transition gives the key
 		/// "DynamicLexicalScopeTransitionTemplateKey".
+		/// The grid asks for a template per row, and a key without a template costs a search through
+		/// every ancestor and the application resources. Each key is therefore searched for once,
+		/// by setting a resource reference on the grid. WPF keeps the resolved value, found or not,
+		/// and refreshes it when resources change or the grid moves to another parent.
 		/// </summary>
 		private class CustomValueTemplateSelector : PropertyGridValueTemplateSelector {
+			/// <summary>
+			/// The attached properties that hold resolved templates, by resource key. A dependency
+			/// property is registered for the whole process and only once per name, so all selectors
+			/// share this map. Access it only while holding a lock on it.
+			/// </summary>
+			private static readonly Dictionary<string, DependencyProperty> registeredProperties =
+				new Dictionary<string, DependencyProperty>();
+
+			/// <summary>
+			/// The same properties by target type and then property name. An entry here means that
+			/// the resource reference has already been set on this selector's grid.
+			/// </summary>
+			private readonly Dictionary<Type, Dictionary<string, DependencyProperty>> referencedProperties =
+				new Dictionary<Type, Dictionary<string, DependencyProperty>>();
+
 			private FrameworkElement parent;
 			public CustomValueTemplateSelector(PropertyGrid propertyGrid) {
 				parent = propertyGrid;
@@ -50,30 +72,67 @@
 			public override DataTemplate SelectTemplate(object item, DependencyObject container) {
 				if (parent != null) {
 					IPropertyModel propertyModel = item as IPropertyModel;
-					if (propertyModel.Target != null && !String.IsNullOrEmpty(propertyModel.Name)) {
-						var type = propertyModel.Target.GetType();
+					var target = propertyModel.Target;
+					var propertyName = target != null ? propertyModel.Name : null;
+					if (!String.IsNullOrEmpty(propertyName)) {
+						var type = target.GetType();
 						// When several objects are edited at once the target is an array, so the
 						// first non-null element's type names the template; an array of only nulls
 						// keeps the array type.
 						if (type.IsArray) {
-							foreach (var value in propertyModel.Target as Array) {
+							foreach (var value in target as Array) {
 								if (value != null) {
 									type = value.GetType();
 									break;
 								}
 							};
 						}
-						var dataTemplateKey = $"{type.Name}{propertyModel.Name}TemplateKey";
-						// TryFindResource searches up from the grid through the element tree and
-						// application resources and returns null rather than throwing when the key
-						// is absent.
-						var template = parent.TryFindResource(dataTemplateKey) as DataTemplate;
+						// The property holds whatever the resource key currently resolves to from
+						// the grid, and stays at its default of null when the key is absent.
+						var template = parent.GetValue(GetTemplateProperty(type, propertyName)) as DataTemplate;
 						if (template != null) {
 							return template;
 						}
 					}
 				}
 				return base.SelectTemplate(item, container);
+			}
+
+			/// <summary>
+			/// Returns the attached property that holds the template for the given type and property
+			/// name. The key is built and the resource reference set only on the first request for
+			/// each pair.
+			/// </summary>
+			private DependencyProperty GetTemplateProperty(Type type, string propertyName) {
+				Dictionary<string, DependencyProperty> propertiesByName;
+				if (!referencedProperties.TryGetValue(type, out propertiesByName)) {
+					propertiesByName = new Dictionary<string, DependencyProperty>();
+					referencedProperties.Add(type, propertiesByName);
+				}
+
+				DependencyProperty templateProperty;
+				if (!propertiesByName.TryGetValue(propertyName, out templateProperty)) {
+					var dataTemplateKey = $"{type.Name}{propertyName}TemplateKey";
+					templateProperty = GetRegisteredProperty(dataTemplateKey);
+					parent.SetResourceReference(templateProperty, dataTemplateKey);
+					propertiesByName.Add(propertyName, templateProperty);
+				}
+				return templateProperty;
+			}
+
+			/// <summary>
+			/// Types with the same short name share a resource key, so they share a property too.
+			/// The property type is object because a resource of any type may sit under the key.
+			/// </summary>
+			private static DependencyProperty GetRegisteredProperty(string dataTemplateKey) {
+				lock (registeredProperties) {
+					DependencyProperty templateProperty;
+					if (!registeredProperties.TryGetValue(dataTemplateKey, out templateProperty)) {
+						templateProperty = DependencyProperty.RegisterAttached(dataTemplateKey, typeof(object), typeof(CustomValueTemplateSelector));
+						registeredProperties.Add(dataTemplateKey, templateProperty);
+					}
+					return templateProperty;
+				}
 			}
 		}
 
